Cancellation is handled wrongly when errors reach the user. A plain cancelled operation shows the generic "unknown" error although nothing failed. When several errors arrive together and the first is a cancellation, the real failure behind it is dropped without any message. Cancellations should always stay silent, but must never hide a genuine failure. Reactions to all other errors should stay as they are.

HandleException reduces an AggregateException to a single exception and then compares its runtime type. Both steps mishandle cancellation. The loop follows InnerException, which is always the first entry of InnerExceptions, so the remaining entries never count. The check that follows only accepts typeof(TaskCanceledException), while the base type OperationCanceledException is what CancellationToken.ThrowIfCancellationRequested throws. That one is no less a cancellation, yet it is not recognised as one.

Two inputs show the effect. A bare OperationCanceledException is not equal to TaskCanceledException, matches none of the typed branches and ends in the last one, so the user reads the "unknown_exception" text after a harmless abort. With the new check it returns silently. An AggregateException holding a TaskCanceledException followed by a NotFoundException currently becomes the TaskCanceledException and returns, so the user learns nothing about the missing record. Afterwards the NotFoundException is selected and goes on to the typed branches. With the two entries swapped, the NotFoundException is chosen both today and afterwards.

For the check I use `is OperationCanceledException`, which covers TaskCanceledException and any other derived type. I keep the exact comparison for the remaining types, because loosening it would alter which text subclasses of those exceptions produce, and that is a different question. For the selection, AggregateException.Flatten looks tempting, but it lifts direct entries ahead of those in nested aggregates. Given an aggregate whose first entry is a nested aggregate with failure A and whose second entry is failure B, today's loop arrives at A, while the first flattened entry would be B. A small recursive helper that walks the entries in their given order keeps A.

The helper returns the first entry that is not a cancellation and falls back to the first entry when all of them are cancellations, so a purely cancelled aggregate stays silent. An aggregate without inner exceptions is returned as it stands, just as the loop leaves it today, and therefore still gets the generic text, also when it is nested. If several genuine failures arrive together, only the first is reported, as now. Logging still happens before the selection, so the log keeps the complete outer exception. The comments that describe the matching as purely exact need adjusting too.

Controllers and view models attach HandleException to OnThrewException events or call it with a caught exception, so its signature must not move, and the helper stays private. Tests should pin down a bare OperationCanceledException and an all-cancelled aggregate producing no broadcast, and a cancellation followed by a NotFoundException broadcasting the latter's message, both flat and nested. One more case should hold the order for the nested A and B example, and another the generic text for an empty aggregate.

@@ -1,6 +1,7 @@
 /*
- * Logs each non-null exception, unwraps AggregateException layers, then picks a reaction by the
- * exact runtime type. Cancellations are silent, and data, connection, forbidden and not-found
+ * Logs each non-null exception, unwraps AggregateException layers, then picks a reaction.
+ * Cancellations of any kind are silent, but never hide a failure from the same aggregate. All
+ * other types are matched exactly: data, connection, forbidden and not-found
  * errors broadcast their own message. Unauthorized errors log the user out, return to startup and
  * broadcast an error, while any other type broadcasts a generic localized text.
  */
@@ -67,21 +68,13 @@
             // exception.
             _logger.Log(exception, nameof(ExceptionHandler));
 
-            // Follows InnerException until it is no longer an AggregateException with inner
-            // exceptions, e.g. Aggregate(Aggregate(NotFoundException)) ends at the
-            // NotFoundException.
-            while (exception is AggregateException aggregateException
-                   && aggregateException.InnerExceptions.Count > 0
-                   && aggregateException.InnerException != null)
-            {
-                exception = aggregateException.InnerException;
-            }
+            exception = SelectRelevantException(exception);
 
-            // Types are compared with ==, so subclasses of the listed exception types do not match
-            // any branch here and fall through to the generic message.
+            // Apart from cancellations, types are compared with ==, so subclasses of the listed
+            // exception types do not match any branch here and fall through to the generic message.
             Type exceptionType = exception.GetType();
 
-            if (exceptionType == typeof(TaskCanceledException))
+            if (exception is OperationCanceledException)
             {
                 return;
             }
@@ -120,5 +113,23 @@
                 this.BroadcastService.Broadcast(TextBroadcastType.Error, message);
             }
         }
+
+        /// <summary>
+        /// Unwraps aggregates in the order of their entries and returns the first exception that is
+        /// no cancellation, e.g. Aggregate(<see cref="TaskCanceledException"/>, Aggregate(NotFoundException))
+        /// ends at the NotFoundException. If there are only cancellations, the first one is returned.
+        /// </summary>
+        /// <param name="exception">The exception to unwrap.</param>
+        /// <returns>The exception that decides about the reaction.</returns>
+        private static Exception SelectRelevantException(Exception exception)
+        {
+            if (exception is not AggregateException aggregateException || aggregateException.InnerExceptions.Count == 0)
+            {
+                return exception;
+            }
+
+            Exception[] candidates = aggregateException.InnerExceptions.Select(SelectRelevantException).ToArray();
+            return candidates.FirstOrDefault(candidate => candidate is not OperationCanceledException) ?? candidates[0];
+        }
     }
 }
